The recipe grid only offers three fixed layouts: Small, Medium and Large. Players whose screen or taste fits none of them cannot choose their own cell size, spacing, column count or rows per page. Add a custom grid size whose dimensions come from settings.

Today GridSize has three members, and GetGridPreset maps each one to a fixed tuple of cell size, spacing, column count and rows per page. Small gives (50,50), (4,4), 5, 7. Large gives (82,82), (6,6), 3, 4. Any other value falls to the Medium arm, which gives (64,64), (5,5), 4, 5. The layout code probably reads everything from this tuple, because the grid preset is looked up from GridSizeOption.Value. So a fourth choice only has to return a different tuple. Nothing else in the layout needs to change.

I am adding a Custom member at the end of the enum. The .cfg file stores the member name, so appending a member leaves the saved Small, Medium and Large values parsing as they do now. I am also adding four settings in "1 - General": CustomCellSize, CustomSpacing, CustomColumns and CustomRowsPerPage. GetGridPreset gets a Custom arm that builds the tuple from their current values. Because the values are read on every call, a change made while the game runs takes effect at the next layout, as the other settings do. I considered a single "columns override" setting that patches whichever preset is active. That would mix two ways of choosing a layout, so a full custom preset is cleaner.

The main risk is a bad value. Zero columns or zero rows would probably break the paging arithmetic. A tiny or huge cell would make the list unusable. So each new setting is bound with a ConfigDescription that carries an AcceptableValueRange: cell size 32 to 128, spacing 0 to 20, columns 1 to 8, rows 1 to 10. The defaults match Medium, so switching to Custom without touching anything looks the same as Medium. The enum comment and the GetGridPreset comment need to mention Custom. Medium stays both the default and the fallback arm.

For example, GetGridPreset(GridSize.Medium) still returns (64,64), (5,5), 4, 5. With Custom selected and CustomCellSize 56, CustomSpacing 5, CustomColumns 6 and CustomRowsPerPage 3, it returns (56,56), (5,5), 6, 3. Today the word "Custom" in the .cfg would not parse and would fall back to Medium. A test should pin down that Custom reflects the four settings, and that the three existing presets are unchanged.

@@ -63,18 +63,23 @@
 
     /// <summary>
     /// Medium is both the default setting and the fallback of GetGridPreset. Small fits 5 columns
-    /// by 7 rows per page and Large fits 3 by 4.
+    /// by 7 rows per page and Large fits 3 by 4. Custom takes its sizes from the Custom* settings.
     /// </summary>
     public enum GridSize
     {
         Small,
         Medium,
-        Large
+        Large,
+        Custom
     }
 
     public static ConfigEntry<Toggle> Paginator = null!;
     public static ConfigEntry<Toggle> VanillaLike = null!;
     public static ConfigEntry<GridSize> GridSizeOption = null!;
+    public static ConfigEntry<float> CustomCellSize = null!;
+    public static ConfigEntry<float> CustomSpacing = null!;
+    public static ConfigEntry<int> CustomColumns = null!;
+    public static ConfigEntry<int> CustomRowsPerPage = null!;
     public static ConfigEntry<Toggle> FavoritingSystem = null!;
     public static ConfigEntry<KeyboardShortcut> FavoriteToggle = null!;
     public static ConfigEntry<Toggle> ShowMaxCraftAmountToggle = null!;
@@ -92,12 +97,14 @@
     public static ConfigEntry<Color> RecipeIncompleteRightColor = null!;
 
     /// <summary>
-    /// Cell size, spacing, column count and rows per page of each grid size.
+    /// Cell size, spacing, column count and rows per page of each grid size. Custom reads the
+    /// current values of its settings on every call.
     /// </summary>
     public static (Vector2, Vector2, int, int) GetGridPreset(GridSize size) => size switch
     {
         GridSize.Small => (new Vector2(50, 50), new Vector2(4, 4), 5, 7),
         GridSize.Large => (new Vector2(82, 82), new Vector2(6, 6), 3, 4),
+        GridSize.Custom => (new Vector2(CustomCellSize.Value, CustomCellSize.Value), new Vector2(CustomSpacing.Value, CustomSpacing.Value), CustomColumns.Value, CustomRowsPerPage.Value),
         _ => (new Vector2(64, 64), new Vector2(5, 5), 4, 5),
     };
 
@@ -113,6 +120,11 @@
         Paginator = Config.Bind("1 - General", "Paginator", Toggle.On, "Show the page buttons and the search field under the recipe list.");
         VanillaLike = Config.Bind("1 - General", "VanillaLike", Toggle.Off, "Lay the recipes out in one column of wide rows, 9 per page, as the game does.");
         GridSizeOption = Config.Bind("1 - General", "GridSizeOption", GridSize.Medium, "Cell size of the recipe grid when VanillaLike is Off.");
+        // The defaults match Medium, and the ranges keep the grid at least one cell wide and tall.
+        CustomCellSize = Config.Bind("1 - General", "CustomCellSize", 64f, new ConfigDescription("Width and height of a recipe cell when GridSizeOption is Custom.", new AcceptableValueRange<float>(32f, 128f)));
+        CustomSpacing = Config.Bind("1 - General", "CustomSpacing", 5f, new ConfigDescription("Gap between recipe cells when GridSizeOption is Custom.", new AcceptableValueRange<float>(0f, 20f)));
+        CustomColumns = Config.Bind("1 - General", "CustomColumns", 4, new ConfigDescription("Number of recipe columns when GridSizeOption is Custom.", new AcceptableValueRange<int>(1, 8)));
+        CustomRowsPerPage = Config.Bind("1 - General", "CustomRowsPerPage", 5, new ConfigDescription("Number of recipe rows per page when GridSizeOption is Custom.", new AcceptableValueRange<int>(1, 10)));
         FavoritingSystem = Config.Bind("1 - General", "FavoritingSystem", Toggle.On, "Show a star on each recipe to mark it as a favourite.");
         // A shortcut with no modifiers, so F alone triggers it.
         FavoriteToggle = Config.Bind("1 - General", "FavoriteToggle", new KeyboardShortcut(KeyCode.F), "Key that switches favourites-only mode while the pointer is over the recipe list.");
